The title screen picks one background when loading starts and keeps it until the scene changes. On a first visit, the asset bundle and master data downloads can take a long time, so the user looks at a single picture even though the title usually carries several.

Let a scene set how many seconds each background stays up, so that they take turns during loading, either in order or at random without an immediate repeat. The picture should hold still while a dialog is open and once loading is over. Scenes that set nothing must look exactly as they do today.

The title indexes bgList with bgNumber, switches that one entry on and never refers to the other entries at that point. Whatever was picked is what the user sees. The header comment describes everything that follows: policy agreement, platform login, push registration, version check, bundle download and master data. That is a lot of waiting in front of one still picture.

The list already holds everything a rotation needs. GetBGList returns it as a list of Transforms, and the title only ever asks for one of them. So the need is not for new art or new scene structure, only for something that moves from one entry to the next while the load runs. The component that does the picking is the natural owner of that.

I make it opt-in through a public interval in seconds, next to the other inspector fields. Its default is 0f, and zero or less means the rotation never starts. Existing scenes have no stored value for a new field, so they take that default and keep the one picture. I know the program also builds this component from code, setting the logo, backdrop and container objects by hand. That code knows nothing of the interval and gets the same still background as before.

The second option is the order. Going through the list in sequence is the predictable choice, so it is the default. A scene with many pictures may prefer a random order, and there a naive draw has an ugly flaw: it can pick the picture already on screen, which looks as if the turn was missed. I therefore want the random mode to exclude the current index rather than merely make a repeat unlikely.

For the random pick I draw from one number fewer than the count and step over the current index. With four backgrounds and index 1 showing, UnityEngine.Random.Range(0, 3) gives 0, 1 or 2. A 0 stays 0, while 1 and 2 become 2 and 3. The result is 0, 2 or 3 with equal chance. Drawing again until the number differs would give the same distribution, but with a loop of no fixed length, and I see no reason to accept that for one line of arithmetic.

The sequential case is a plain modulo. Take three backgrounds, a starting pick of 2 and an interval of 10 seconds. Under the present code index 2 goes on and stays on for the whole load. Under the new code it stays for about ten seconds, then (2 + 1) % 3 gives 0, later 1, then 2 again. Leave the interval at 0f and the same input behaves as it does now: index 2 goes on and nothing else happens.

I put the timing in its own coroutine rather than in Update or in the loading flow. The loading flow is one long coroutine that blocks on each step, so a timer inside it would have to be repeated in every wait. Update would work, but it would need the list, the index and the elapsed time as fields that mean nothing when the option is off. A separate coroutine keeps those three as parameters and locals, and costs nothing in a scene that leaves the interval alone.

Dialogs need care. The title asks the user to read things, and a picture changing behind the text is distracting. The coroutine checks isDialogVisible on the DialogManager each frame and skips counting while it is true. Time already counted is kept, so a dialog that opens four seconds into a ten-second turn leaves six seconds to go once it closes. Starting the count afresh after each dialog would also be defensible, but with several dialogs in a row one picture could then stay up far longer than the scene asks for.

The rotation also has to end. Near the finish, the flow sets contactBan so that no new contact dialog can open, and then waits for an open one to close. That is the moment when loading is over and only the way to the next scene remains, so I raise the stop flag right there. I give it a flag of its own instead of reading contactBan, because the two answer different questions and someone may later want to move one without the other.

Where the flag is tested matters. If it stood only in the loop condition, the coroutine could pass the test, yield for a frame, have the flag set during that frame and still make one last change. I test it directly after the yield and leave with yield break, so no change can follow once the flag is up. I use a flag rather than a stored handle passed to StopCoroutine because the neighbouring contact state already works with plain booleans.

A swap is two SetActive calls in the same frame, the next one on and the current one off, so no frame is drawn without a background. I leave out a cross-fade. WipeCtrl fades the screen as a whole as far as I can tell, and the title probably uses it for its own transitions, so borrowing it here could clash with them. Fading the pictures themselves would tie this code to the kind of widget they are built from, while a Transform and its GameObject are all the present code relies on.

Some small cases are worth settling. With a single background there is nothing to rotate to, and the random draw would be over an empty range, so the coroutine starts only when the list has more than one entry. A long frame can push the elapsed time well past the interval, but the count goes back to zero after each change, so at most one change happens per frame and none are made up later. I copy the interval into a local at the start, so setting the field to zero in the inspector during play cannot make the pictures flip every frame.

One thing still has to be checked outside this component. The starting index may be remembered elsewhere, probably so that a later screen can show the same picture. I do not write the rotated index back anywhere, so such a screen would show the starting picture and not the last one. That is the safer default, since it leaves any shared state as it is. I also assume the scene keeps the other backgrounds inactive, which the present code needs as well if only one is to be seen.

A test should first pin down the default: with the interval at zero and three backgrounds, only the starting one is active after any number of frames. With an interval set, it should check that exactly one is active after each change, that the order wraps from the last to the first, that an open dialog freezes the count, and that nothing changes once loading is finished. For the random mode, many draws from each index should never return that index and should reach every other one.

@@ -5,8 +5,9 @@
  * ban and app version with the server, downloads asset bundles and master data through a
  * BrisanixGameLoad in the scene, and changes scene. ResetProgress and UpdateProgress move
  * GameSystemManager's bar in stages. A contact dialog can be opened from the load screen until
- * contactBan is set near the end. A second component destroys its object one second after
- * starting.
+ * contactBan is set near the end. When bgChangeInterval is set and there is more than one
+ * background, the backgrounds take turns until loading is done. A second component destroys its
+ * object one second after starting.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
     /// </summary>
     public GameObject loadContainer;
     public bool verUpEnable = false;
+    /// <summary>
+    /// Seconds each background stays up while loading runs. Zero or less keeps the background
+    /// chosen at the start for the whole load.
+    /// </summary>
+    public float bgChangeInterval = 0f;
+    /// <summary>
+    /// True picks the next background at random, never the one already shown. False goes through
+    /// the backgrounds in child order and wraps around. Unused while bgChangeInterval is off.
+    /// </summary>
+    public bool bgChangeRandom = false;
 
     bool inputEnableFlag = false;//入力受付をするかどうか
 	
@@ -55,6 +66,10 @@
     /// Set once loading is done so that no new contact dialog can open during the scene change.
     /// </summary>
     private bool contactBan = false;
+    /// <summary>
+    /// Set once loading is done so that the background no longer changes before the scene does.
+    /// </summary>
+    private bool bgChangeStop = false;
 
     void Awake()
     {
@@ -183,6 +198,13 @@
 
 		// bgList must hold at least one entry, since SetupBGNumber's result indexes it directly.
 		bgList[bgNumber].gameObject.SetActive(true);
+
+		// The background just shown takes the first turn. With a single background there is
+		// nothing to change to.
+		if (bgChangeInterval > 0f && bgList.Count > 1)
+		{
+			StartCoroutine(this.BGChangeCoroutine(bgList, bgNumber));
+		}
 
         // 登録されていない場合は、最も適した言語を取得する
         if (!UserSetting.isUserRegister())
@@ -564,6 +586,8 @@
         
         //問い合わせ無効化、表示中なら閉じるまで待つ
         contactBan = true;
+        // The background on screen now stays up until the scene changes.
+        bgChangeStop = true;
         while (contactEnabled)
         {
             yield return null;
@@ -865,6 +889,68 @@
         return transformList;
     }
 
+    /// <summary>
+    /// Gives the backgrounds turns of bgChangeInterval seconds until bgChangeStop is set. The one at
+    /// current must already be on screen and gets a full turn first. Time does not count while a
+    /// dialog is visible, so the picture holds still behind text the user is reading.
+    /// </summary>
+    private IEnumerator BGChangeCoroutine(List<Transform> bgList, int current)
+    {
+        float interval = bgChangeInterval;
+        float shownTime = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // Tested right after the yield so that no change can follow once the flag is set.
+            if (bgChangeStop)
+            {
+                yield break;
+            }
+
+            if (SingletonMonoBehaviour<DialogManager>.instance.isDialogVisible)
+            {
+                continue;
+            }
+
+            shownTime += Time.deltaTime;
+            if (shownTime < interval)
+            {
+                continue;
+            }
+
+            // Both calls land in the same frame, so no frame is drawn without a background.
+            int next = this.NextBGNumber(current, bgList.Count);
+            bgList[next].gameObject.SetActive(true);
+            bgList[current].gameObject.SetActive(false);
+
+            current = next;
+            shownTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Index of the background that follows current. Needs a bgCount of at least 2, and then never
+    /// returns current itself.
+    /// </summary>
+    private int NextBGNumber(int current, int bgCount)
+    {
+        if (!bgChangeRandom)
+        {
+            return (current + 1) % bgCount;
+        }
+
+        // Draws from one number fewer and steps over current, so the others are equally likely.
+        int rand = UnityEngine.Random.Range(0, bgCount - 1);
+        if (rand >= current)
+        {
+            ++rand;
+        }
+
+        return rand;
+    }
+
     enum LogoState
     {
         BNE = 0,
